Restoring an encounter entity to its initial state is all or nothing today. Every property that differs from the backup is reset, and the entity always gets its first status back, so a destroyed or deactivated entity comes back alive just because its simulation values needed resetting.

Callers should be able to ask for a partial restore that leaves the current status alone, keeps the current base values of chosen properties, or both. When the status is left alone, status listeners should not be notified. The existing parameterless restore must behave exactly as it does now, and the backup must stay untouched.

RestoreToInitialState does two jobs at once. It walks the properties of the backup and writes back every base value that differs, and then it calls SetStatus with initialStatus. Nothing lets a caller take one job without the other, and nothing exempts a property. The method has no parameters, so all it can express is putting everything back as it was.

The status half is the most awkward part. The initial status is the first one ever assigned, and the constructor assigns Alive first, so in practice a restore ends in Alive. Encounter passes statuses from its instructions to SetStatus, so an entity can well be Destroyed or Deactivated by the time somebody wants its numbers reset. Today that reset brings it back to life and raises OnStatusChanged, and the caller has to set the status again afterwards. That means two notifications for an entity whose status was never meant to move.

The property half has a partial answer already, but it is the wrong one for this need. SetPropertyBaseValue can write a value into the backup when forwardToBackup is true, and a later restore then keeps it. That choice has to be made when the value is written, and it redefines the initial state, which GetInitialPropertyValue also reads. Someone who wants to keep a value through one particular restore should not have to give up the original value for good. So the decision belongs to the restore call, and the backup should only be read.

I add an overload of RestoreToInitialState that takes a restoreStatus flag and an optional collection of property names to keep. The parameterless method stays and forwards with true and no collection. I prefer that to putting optional parameters on the existing method, because a caller that hands the method over as a parameterless delegate would no longer compile. With both forms present, a call with no arguments still resolves to the old signature.

Take an entity whose initial status is Alive and which is now Destroyed. One property has a backup base of 100 and a current base of 40, and a second has a backup base of 10 and a current base of 3. Under the present lines the restore gives 100 and 10, the status becomes Alive and listeners are told. The same call gives the same result afterwards, since the flag is true and the collection is null, so neither new condition takes effect.

Now restore that entity with restoreStatus false and the first property in the collection. The loop reaches the first property, finds its name among those to keep and moves on, so its base stays 40. The second goes through the usual comparison and returns to 10. The status stays Destroyed and SetStatus is never called, so OnStatusChanged stays silent. With restoreStatus true and the same collection, the values are again 40 and 10, but the entity becomes Alive and listeners hear about it.

Staying silent when the status is kept is deliberate. The event announces a status assignment, and in that mode there is none. Raising it anyway would make a listener react to Destroyed as if it had just happened. The comment on the event says today that it is raised by SetStatus and RestoreToInitialState, which would no longer hold for every restore, so I correct it. The fallback that warns about an unset initial status and replaces it with Alive also only matters when the status is about to be restored, so I tie it to the flag. A caller who keeps the status then gets no warning about a value that is not used.

Some edges need stating. A null or empty collection keeps nothing. A name that the backup does not have is harmless, because the loop only goes through the backup's properties. What is kept is the base value, not the computed one: the descriptor cleanup still runs in every mode, so a computed value can still shift if a removed descriptor was modifying it. I say so in the parameter comment. The missing backup check also stays ahead of everything else, so a partial restore without a backup logs the same error and changes nothing.

The collection is typed as ICollection of StaticString, which accepts a list or a set and only needs Contains. System.Collections.Generic is already imported. Matching relies on StaticString comparing by value, which is probably true since it serves as a name throughout, but it is worth confirming with a test that passes a separately constructed name.

Tests should pin down the parameterless restore first: differing values reset, status back to Alive, one notification. Then the partial forms: status kept with no notification, a listed property kept while an unlisted one is reset, and both options together. One more case should run a partial restore followed by a full one and expect the kept property to return to 100, which shows that the backup was not modified.

@@ -1,6 +1,6 @@
 /*
  * Base class for encounter entities. It wraps a simulation object, tracks a status together with
- * the first status ever assigned, keeps a backup copy of the simulation object for restoring, and
+ * the first status ever assigned, keeps a backup copy for full or partial restoring, and
  * computes relationship tags against a reference entity. Filtering walks the hierarchy upward
  * through GetFilteredParent and downward through the GetFilteredSubEntities variants, descending
  * while the filter's type is greater than the level's SubEntityType. Subclasses call
@@ -28,7 +28,8 @@
 		/// <summary>
 		/// Snapshot taken on the first BuildSimulationObject call only. RestoreToInitialState and
 		/// GetInitialPropertyValue read it, and SetPropertyBaseValue writes to it when
-		/// forwardToBackup is true.
+		/// forwardToBackup is true. A partial restore only reads it, so a property kept by one
+		/// restore can still be reset by a later one.
 		/// </summary>
 		private SimulationObject initialSimulationObject;
 
@@ -55,6 +56,7 @@
 
 		/// <summary>
 		/// Raised only by SetStatus and RestoreToInitialState, not by assigning Status directly.
+		/// A restore that leaves the current status alone does not raise it.
 		/// </summary>
 		public event EncounterEntity.StatusChangedDelegate OnStatusChanged;
 
@@ -231,9 +233,29 @@
 
 
 		/// <summary>
-		/// Restores EncounterEntity's SimulationObject values back to their initial state.
+		/// Restores EncounterEntity's SimulationObject values and status back to their initial state.
 		/// </summary>
 		public void RestoreToInitialState()
+		{
+			this.RestoreToInitialState(true);
+		}
+
+		/// <summary>
+		/// Restores EncounterEntity's SimulationObject values back to their initial state, while
+		/// letting the caller leave the current status or some properties as they are. Example: a
+		/// destroyed entity restored with restoreStatus set to false gets its initial values back
+		/// but stays destroyed.
+		/// </summary>
+		/// <param name="restoreStatus">
+		/// True to go back to the initial status and notify the listeners of OnStatusChanged, false
+		/// to keep the current status without any notification.
+		/// </param>
+		/// <param name="propertiesToKeep">
+		/// Names of the properties whose current base value is kept, or null to restore them all.
+		/// Only the base value is kept: the computed value can still change when descriptors are
+		/// removed. Names unknown to the backup are ignored.
+		/// </param>
+		public void RestoreToInitialState(bool restoreStatus, ICollection<StaticString> propertiesToKeep = null)
 		{
 			// Without a backup there is nothing to restore to, so it logs and leaves the entity
 			// unchanged.
@@ -243,7 +265,8 @@
 				return;
 			}
 
-			if (initialStatus == EncounterEntityStatus.Unset)
+			// The initial status only matters when it is about to be restored.
+			if (restoreStatus && initialStatus == EncounterEntityStatus.Unset)
 			{
 				Diagnostics.LogWarning("EncounterEntity '{0} #{1}' initial status is unset", this.Name, this.EncounterEntityGUID);
 				initialStatus = EncounterEntityStatus.Alive;
@@ -264,10 +287,15 @@
 
 			// Only properties whose base value differs from the backup are written. Example:
 			// backup base 100, current base 40, so it is set back to 100, while an equal value is
-			// left untouched.
+			// left untouched. A property listed in propertiesToKeep would stay at 40.
 			for (int i = 0; i < initialSimulationObject.Properties.Count; i++)
 			{
 				SimulationProperty simulationProperty = initialSimulationObject.Properties.Data[i];
+				if (propertiesToKeep != null && propertiesToKeep.Contains(simulationProperty.Name))
+				{
+					continue;
+				}
+
 				float value = this.SimulationObject.GetPropertyBaseValue(simulationProperty.Name);
 				if (value != simulationProperty.BaseValue)
 				{
@@ -275,9 +303,13 @@
 				}
 			}
 			this.SimulationObject.Refresh();
-			// SetStatus is used rather than the Status setter so that listeners of OnStatusChanged
-			// are notified.
-			SetStatus(this.initialStatus);
+
+			if (restoreStatus)
+			{
+				// SetStatus is used rather than the Status setter so that listeners of
+				// OnStatusChanged are notified.
+				SetStatus(this.initialStatus);
+			}
 		}
 
 		/// <summary>
